Signing in by account, as a visitor or through Facebook can leave the player stuck behind the reconnection wait panel. This happens when the user center answers with a status that is neither an error nor 200, when its body cannot be read, when a visitor or Facebook request stalls, or when the server list fails to load after an accepted login. In each case the attempt should end: panel closed, usual network tip shown, reason logged. Visitor and Facebook requests may be given up after ten seconds. Accepted and rejected logins should otherwise behave as they do now.

The three sign-in coroutines share one shape. They wait for the request, treat isNetworkError or isHttpError as a failure, and otherwise go on only if responseCode is 200. The failure branch is complete: it destroys ReconnectionWaitPanel, shows the sys_network_001 tip and logs the error. The trouble is in the outcomes that reach neither that branch nor a finished login.

The first is a status that is not an error and not 200. LoginViaUserCenter has an else for it, but that else only sets DefaultLogin to false. VisitorsLogin and FaceBookVertify have no else at all. Take a visitor login answered with 204: isHttpError is false, the comparison with 200 fails, and the coroutine simply ends. No event fires, no tip appears and the panel stays up. Under the new lines the same answer gives the error text "User center status:204", the panel goes away, the network tip shows and that text is logged.

The second is a 200 whose body is not the expected JSON, for instance a page starting with "<html>" from something between client and server. JsonMapper.ToObject throws there, nothing catches it, and the coroutine dies with the panel still open. For the account login there is a further effect: the exception comes before any line that clears DefaultLogin, so a default login leaves the flag true. The next login the player types by hand would then, if rejected, raise Default_Login_Failed and hide the error tip.

The third is time. The account login sets a timeout of 3, while the visitor and Facebook requests set none, so a connection that opens and then goes quiet can hold the wait for as long as the transport allows. The fourth comes after the login itself has been accepted: LoadServerStatusComplete logs and returns on a null list, on a non-empty Err and on an argument that is not a LoginResult, and none of those paths closes the panel.

I could patch each hole where it stands, with another else here and a try there. That means writing the same failure steps several more times across three coroutines that already repeat them, and it is this repetition that let the branches drift apart. So I prefer one method, TakeAnswer, that turns a finished request into a LoginResult or into a fully handled failure. Each coroutine then has only three things left to say: no answer, rejected, accepted.

TakeAnswer is a plain method rather than a coroutine. The coroutines still yield on SendWebRequest themselves, and a plain method is free to hold the try around the JSON parsing. It catches JsonException only, since that is what LitJson raises for text it cannot map. Catching everything would also swallow programming errors. A null download buffer or a body that parses to nothing leaves result null with the text "User center answer is empty", so those cases end the same way.

Closing the panel and showing the network tip go into StopWaiting, without any logging in it, because the server list callback needs the same two steps but already has its own log messages. One of those calls passes list.Err as a second argument, and I would rather keep that call as it is than fold it into a single string. In the request path the order remains panel, tip, log, as in the present error branch.

DefaultLogin becomes simpler once I notice that every normal outcome of the account login already clears it: failure, odd status, rejection and success. I copy it into a local as soon as the request finishes and clear the field there. The local decides whether a rejection raises Default_Login_Failed alone or shows the tip. That also covers the unreadable body, and the flag is still cleared before any tip is dispatched. When no usable answer arrives, a default login gets the network tip and not Default_Login_Failed, which matches what a network error gives it today.

The rejected path must not change. ErrCode is still cast to BrilaNo.ErrCode and its name is still the key of the tip; ShowRejection holds those steps for all three ways of signing in. For the account login, CAS_ERR_ACCOUNT_FORBID still raises Has_Not_Activated after the tip, and a rejected default login still stops before both.

For an accepted login I keep the event order exactly. With Account "abc" the prefix becomes "self_", Normal_Succeed is dispatched, and the server list is requested with the key "self_abc". Visitors_Succeed and FaceBook_Succeed carry result.Data with the prefix already set, so the assignment has to stay in front of those events and cannot move into PullServerList. The visitor steps after the request, SetImageWithUserInfo and the AppTrack_Register event, also keep their place. Now suppose the list comes back with Err "busy": today the callback logs it and returns, and the player waits on. With the new lines it logs the same thing, then closes the panel and shows the tip, while GlobalData.ServerList still keeps its old value.

The limit for the two GET requests needs some thought. A visitor login probably creates an account on the server, and the Facebook check probably involves a second service, so the 3 used for the account login looks tight for them. I settle on 10 seconds, held in one constant. The cost is that an answer arriving after that is lost, and a visitor who tries again may be given a fresh account. I accept that over a wait with no end, and the task allows it.

Two things stay as they are. A body with ErrCode 200 but no Data object still fails when Prefix is written, because the contract noted on LoginResult says the object is expected, and I do not want to invent a meaning for its absence. The entry points keep their signatures as well: FacebookManager calls LoginFb with the token string and Main adds this component to its game object, and both go on working untouched. It still has to be checked whether ServerStatusManager shows a tip of its own when loading fails; if it does, the player would see two.

The comments need care, since several of them describe the gaps as facts. The note on VisitorsLogin says there is no timeout, the one on LoadServerStatusComplete says the callback never closes the panel, and the one on DefaultLogin lists when the flag is cleared. All three would become false, so they change along with the code, and the header gains a sentence about how a sign-in ends.

A test should pin the endings for each of the three ways in. A 204 and a 200 with an unreadable body must each produce one DestroyView of ReconnectionWaitPanel, one network tip and no success event. For the account login, DefaultLogin must be false afterwards, and a following rejected login must show its own tip. A rejected default login must raise only Default_Login_Failed. For the callback, a null list and a list with Err must close the panel and leave GlobalData.ServerList alone, while a good list still raises Login_Account_Succeed with the "self_" prefix in Data.

@@ -3,7 +3,9 @@
  * against user-center endpoints taken from GlobalData, each as a coroutine that sends a form POST
  * or a GET, parses the JSON body into LoginResult and reports through ClientEventManager events
  * and tip text. Failed requests close the ReconnectionWaitPanel view and show a tip, and network
- * or HTTP errors are also logged. Successful account, visitor and Facebook logins set the account
+ * or HTTP errors are also logged. A sign-in by account, visitor or Facebook ends the same way when
+ * the status is unexpected, the body is unreadable or the server list fails to load afterwards.
+ * Successful account, visitor and Facebook logins set the account
  * prefix to "self_" and ask ServerStatusManager for the server list, handing the LoginResult along
  * so LoadServerStatusComplete can store the list and raise Login_Account_Succeed. The shared
  * DefaultLogin flag changes how LoginViaUserCenter reports failures.
@@ -23,8 +25,8 @@
 public class LoginManager : MonoBehaviour
 {
     /// <summary>
-    /// Nothing in this class sets it to true; LoginViaUserCenter reads it and clears it on network
-    /// errors, on non-200 status codes and on every parsed response, and while it is true a
+    /// Nothing in this class sets it to true; LoginViaUserCenter reads it and clears it as soon as
+    /// its request has finished, whatever the outcome, and if it was true at that moment a
     /// rejected login raises Default_Login_Failed instead of a tip.
     /// </summary>
     public bool DefaultLogin = false;
@@ -33,6 +35,10 @@
     /// here.
     /// </summary>
     private static LoginManager _Instance = null;
+    /// <summary>
+    /// Seconds a visitor login or a Facebook check may take before it counts as a network error.
+    /// </summary>
+    private const int SignInTimeout = 10;
     public static LoginManager Instance
     {
         get
@@ -143,6 +149,74 @@
         StartCoroutine(ActivateViaUserCenter(account,cdkey));
     }
 
+    #endregion
+
+    #region 登陆结果处理
+    /// <summary>
+    /// Returns the parsed body of a finished sign-in request. When there is none, whatever the
+    /// reason, it ends the wait, logs why and returns null.
+    /// </summary>
+    LoginResult TakeAnswer(UnityWebRequest www)
+    {
+        LoginResult result = null;
+        string error = "User center answer is empty";
+        if (www.isNetworkError || www.isHttpError)
+        {
+            error = www.error;
+        }
+        else if (www.responseCode != 200)
+        {
+            error = GameTools.StringBuilder("User center status:", www.responseCode.ToString());
+        }
+        else if (www.downloadHandler.data != null)
+        {
+            try
+            {
+                result = JsonMapper.ToObject<LoginResult>(Encoding.UTF8.GetString(www.downloadHandler.data));
+            }
+            catch (JsonException e)
+            {
+                error = GameTools.StringBuilder("User center answer is unreadable:", e.Message);
+            }
+        }
+
+        if (result == null)
+        {
+            StopWaiting();
+            LogManager.Instance.LogError(error);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Closes the wait panel and shows the network tip, so the player can try again.
+    /// </summary>
+    void StopWaiting()
+    {
+        GUIManager.Instance.DestroyView("ReconnectionWaitPanel");
+        ClientEventManager.Instance.DispatchEvent("TipsPanel_ShowTip", TextData.GetSystemByLua("sys_network_001"));
+    }
+
+    void ShowRejection(LoginResult result)
+    {
+        GUIManager.Instance.DestroyView("ReconnectionWaitPanel");
+        BrilaNo.ErrCode errCode = (BrilaNo.ErrCode)result.ErrCode;
+        ClientEventManager.Instance.DispatchEvent("TipsPanel_ShowTip", TextData.GetSystemText(errCode.ToString()));
+    }
+
+    /// <summary>
+    /// The prefix joined with the account forms the key; for example, "abc" becomes "self_abc".
+    /// The whole result is the callback argument, which LoadServerStatusComplete casts back.
+    /// </summary>
+    void PullServerList(LoginResult result)
+    {
+        ServerStatusManager.Instance.PullServerStatusWithAccount(GlobalData.ServerStatusPath,
+            GlobalData.mGameID.IntParse(),
+            GlobalData.ServerStatusKey,
+            GameTools.StringBuilder(result.Data.Prefix, result.Data.Account),
+            LoadServerStatusComplete,
+            result);
+    }
     #endregion
 
     #region 新版
@@ -250,127 +324,76 @@
         www.timeout = 3;
 
         yield return www.SendWebRequest();
-        if (www.isNetworkError || www.isHttpError)
-        {
-            DefaultLogin = false;
-            GUIManager.Instance.DestroyView("ReconnectionWaitPanel");
-            ClientEventManager.Instance.DispatchEvent("TipsPanel_ShowTip", TextData.GetSystemByLua("sys_network_001"));
-            LogManager.Instance.LogError(www.error);
-        }
-        else
-        {
-            if (www.responseCode == 200)
-            {
-                string getContent = Encoding.UTF8.GetString(www.downloadHandler.data);
-                LoginResult result = JsonMapper.ToObject<LoginResult>(getContent);
-
-                if (result.ErrCode == 200)
-                {
-                    if (DefaultLogin)
-                    {
-                        DefaultLogin = false;
-                    }
-
-
-                    // The prefix joined with the account forms the key for the server-status
-                    // request; for example, Account "abc" becomes "self_abc".
-                    result.Data.Prefix = "self_";
-
-                    ClientEventManager.Instance.DispatchEvent("Normal_Succeed", null);
-                    // The whole result is passed as the callback argument, and
-                    // LoadServerStatusComplete casts it back to LoginResult to hand Data to
-                    // listeners.
-                    ServerStatusManager.Instance.PullServerStatusWithAccount(GlobalData.ServerStatusPath,
-                        GlobalData.mGameID.IntParse(),
-                        GlobalData.ServerStatusKey, 
-                        GameTools.StringBuilder(result.Data.Prefix, result.Data.Account),
-                        LoadServerStatusComplete,
-                        result);
-                }
-                else
-                {
-                    GUIManager.Instance.DestroyView("ReconnectionWaitPanel");
-                    // A rejected default login raises only Default_Login_Failed and stops here, so
-                    // no error tip is shown and the Has_Not_Activated check below is skipped.
-                    if (DefaultLogin)
-                    {
-                        DefaultLogin = false;
-                        ClientEventManager.Instance.DispatchEvent("Default_Login_Failed", null);
-                        yield break;
-                    }
-                    BrilaNo.ErrCode errCode = (BrilaNo.ErrCode)result.ErrCode;
-                    ClientEventManager.Instance.DispatchEvent("TipsPanel_ShowTip", TextData.GetSystemText(errCode.ToString()));
-                    // A forbidden account gets the normal tip and also raises Has_Not_Activated,
-                    // so listeners can offer the activation step.
-                    if (errCode == BrilaNo.ErrCode.CAS_ERR_ACCOUNT_FORBID)
-                    {
-                        ClientEventManager.Instance.DispatchEvent("Has_Not_Activated", null);
-                    }
-                }
-            }
-            else
-            {
-                // A non-error status other than 200 clears the flag but raises no event and leaves
-                // the wait panel open.
-                DefaultLogin = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Visitor login sends a GET with no parameters and sets no timeout, so UnityWebRequest's
-    /// default of no timeout applies.
+        // Every outcome ends a default login, so the flag is read once and cleared here.
+        bool isDefaultLogin = DefaultLogin;
+        DefaultLogin = false;
+
+        LoginResult result = TakeAnswer(www);
+        if (result == null)
+        {
+            yield break;
+        }
+
+        if (result.ErrCode != 200)
+        {
+            // A rejected default login raises only Default_Login_Failed and stops here, so
+            // no error tip is shown and the Has_Not_Activated check below is skipped.
+            if (isDefaultLogin)
+            {
+                GUIManager.Instance.DestroyView("ReconnectionWaitPanel");
+                ClientEventManager.Instance.DispatchEvent("Default_Login_Failed", null);
+                yield break;
+            }
+            ShowRejection(result);
+            // A forbidden account gets the normal tip and also raises Has_Not_Activated,
+            // so listeners can offer the activation step.
+            if ((BrilaNo.ErrCode)result.ErrCode == BrilaNo.ErrCode.CAS_ERR_ACCOUNT_FORBID)
+            {
+                ClientEventManager.Instance.DispatchEvent("Has_Not_Activated", null);
+            }
+            yield break;
+        }
+
+        result.Data.Prefix = "self_";
+        ClientEventManager.Instance.DispatchEvent("Normal_Succeed", null);
+        PullServerList(result);
+    }
+
+    /// <summary>
+    /// Visitor login sends a GET with no parameters and gives up after SignInTimeout seconds.
     /// </summary>
     IEnumerator VisitorsLogin()
     {
         string url = GameTools.StringBuilder(GlobalData.LoginVisitorsPath);
         UnityWebRequest www = UnityWebRequest.Get(url);
+        www.timeout = SignInTimeout;
         yield return www.SendWebRequest();
-        if (www.isNetworkError || www.isHttpError)
-        {
-            GUIManager.Instance.DestroyView("ReconnectionWaitPanel");
-            ClientEventManager.Instance.DispatchEvent("TipsPanel_ShowTip", TextData.GetSystemByLua("sys_network_001"));
-            LogManager.Instance.LogError(www.error);
-        }
-        else
-        {
-            if (www.responseCode == 200)
-            {
-                string getContent = Encoding.UTF8.GetString(www.downloadHandler.data);
-                LoginResult result = JsonMapper.ToObject<LoginResult>(getContent);
-                if (result.ErrCode == 200)
-                {
-                    result.Data.Prefix = "self_";
-                    // Unlike account login, the visitor result's Data is sent with the event
-                    // before the server-status request starts.
-                    ClientEventManager.Instance.DispatchEvent("Visitors_Succeed", result.Data);
-
-                    ServerStatusManager.Instance.PullServerStatusWithAccount(
-                        GlobalData.ServerStatusPath, 
-                        GlobalData.mGameID.IntParse(), 
-                        GlobalData.ServerStatusKey,
-                        GameTools.StringBuilder(result.Data.Prefix, result.Data.Account),
-                        LoadServerStatusComplete, 
-                        result);
-
-                    // The account and password the server returned for the visitor are passed to
-                    // PluginsManager together.
-                    PluginsManager.Instance.SetImageWithUserInfo(result.Data.Account, result.Data.Password);
-
-
-                    // Visitor logins are tracked as registrations with an empty email in place of
-                    // the address.
-                    string[] jsonStr = new string[] { result.Data.Account, string.Empty };     //追踪注册事件
-                    ClientEventManager.Instance.DispatchEvent("AppTrack_Register", jsonStr);
-                }
-                else
-                {
-                    GUIManager.Instance.DestroyView("ReconnectionWaitPanel");
-                    BrilaNo.ErrCode errCode = (BrilaNo.ErrCode)result.ErrCode;
-                    ClientEventManager.Instance.DispatchEvent("TipsPanel_ShowTip", TextData.GetSystemText(errCode.ToString()));
-                }
-            }
-        }
+        LoginResult result = TakeAnswer(www);
+        if (result == null)
+        {
+            yield break;
+        }
+
+        if (result.ErrCode != 200)
+        {
+            ShowRejection(result);
+            yield break;
+        }
+
+        result.Data.Prefix = "self_";
+        // Unlike account login, the visitor result's Data is sent with the event
+        // before the server-status request starts.
+        ClientEventManager.Instance.DispatchEvent("Visitors_Succeed", result.Data);
+        PullServerList(result);
+
+        // The account and password the server returned for the visitor are passed to
+        // PluginsManager together.
+        PluginsManager.Instance.SetImageWithUserInfo(result.Data.Account, result.Data.Password);
+
+        // Visitor logins are tracked as registrations with an empty email in place of
+        // the address.
+        string[] jsonStr = new string[] { result.Data.Account, string.Empty };     //追踪注册事件
+        ClientEventManager.Instance.DispatchEvent("AppTrack_Register", jsonStr);
     }
 
     IEnumerator FaceBookVertify(string token)
@@ -379,39 +402,23 @@
         // "t1" yields path + "?token=t1".
         string url = GameTools.StringBuilder(GlobalData.FaceBookVertifyPath, "?", "token=", token);
         UnityWebRequest www = UnityWebRequest.Get(url);
+        www.timeout = SignInTimeout;
         yield return www.SendWebRequest();
-        if (www.isNetworkError || www.isHttpError)
-        {
-            GUIManager.Instance.DestroyView("ReconnectionWaitPanel");
-            ClientEventManager.Instance.DispatchEvent("TipsPanel_ShowTip", TextData.GetSystemByLua("sys_network_001"));
-            LogManager.Instance.LogError(www.error);
-        }
-        else
-        {
-            if (www.responseCode == 200)
-            {
-                string getContent = Encoding.UTF8.GetString(www.downloadHandler.data);
-                LoginResult result = JsonMapper.ToObject<LoginResult>(getContent);
-
-                if (result.ErrCode == 200)
-                {
-                    result.Data.Prefix = "self_";
-                    ClientEventManager.Instance.DispatchEvent("FaceBook_Succeed", result.Data);
-
-                    ServerStatusManager.Instance.PullServerStatusWithAccount(GlobalData.ServerStatusPath, 
-                        GlobalData.mGameID.IntParse(), GlobalData.ServerStatusKey,
-                        GameTools.StringBuilder(result.Data.Prefix, result.Data.Account),
-                        LoadServerStatusComplete,
-                        result);
-                }
-                else
-                {
-                    GUIManager.Instance.DestroyView("ReconnectionWaitPanel");
-                    BrilaNo.ErrCode errCode = (BrilaNo.ErrCode)result.ErrCode;
-                    ClientEventManager.Instance.DispatchEvent("TipsPanel_ShowTip", TextData.GetSystemText(errCode.ToString()));
-                }
-            }
-        }
+        LoginResult result = TakeAnswer(www);
+        if (result == null)
+        {
+            yield break;
+        }
+
+        if (result.ErrCode != 200)
+        {
+            ShowRejection(result);
+            yield break;
+        }
+
+        result.Data.Prefix = "self_";
+        ClientEventManager.Instance.DispatchEvent("FaceBook_Succeed", result.Data);
+        PullServerList(result);
     }
 
     /// <summary>
@@ -461,20 +468,22 @@
     #region 回调
 
     /// <summary>
-    /// A null list or a non-empty Err logs and returns, so GlobalData.ServerList keeps its old
-    /// value, no success event fires and this callback never closes the wait panel.
+    /// A null list or a non-empty Err leaves GlobalData.ServerList at its old value. Every failure
+    /// here logs, closes the wait panel and shows the network tip, and no success event fires.
     /// </summary>
     void LoadServerStatusComplete(object args,ServerStatusManager.ServerList list)
     {
         if(list == null)
         {
             LogManager.Instance.LogError("Load ServerStatus Failed ");
+            StopWaiting();
             return;
         }
 
         if (!string.IsNullOrEmpty(list.Err))
         {
             LogManager.Instance.LogError("Load ServerStatus Failed Err:",list.Err);
+            StopWaiting();
             return;
         }
         
@@ -486,6 +495,7 @@
         if(LoginResult == null)
         {
             LogManager.Instance.LogError("LoadServerStatusComplete error:result is null");
+            StopWaiting();
             return;
         }
         // Listeners receive the same Data object that carries the "self_" prefix set in the login
